The character slot constants give a start and a count for the quick, build, implant and armour slots, but nothing answers the question that slot data raises: which group does this slot number belong to, and where in that group does it sit? Every caller has to redo the range arithmetic, and the unused numbers between groups make that easy to get wrong. Please let callers ask for the group of a slot number, its position within the group, and whether the number fits the slot table at all. Existing constants must keep their names and values.

The slot layout is described today by pairs of constants, a start and a count for each of four groups, plus FCS_MAXSLOTS = 60 further up as the size of the slot field. That is enough to walk through a group from its beginning. It does not help with the opposite question, where a slot number is already in hand and its meaning is wanted.

That opposite question is the natural one for this data. The character blob reader has a case for BUFFERCHUNK_SLOTS, so slot assignments do come out of a blob, and there each entry probably carries its slot as a plain number. Anyone who wants to show or check such an entry has to turn the number back into a group, and the constants leave that step to them.

The step looks trivial but the layout has traps. The quick slots run from 0 to 9, the build slots from 12 to 24, the implant slots from 26 to 38 and the armour slots from 39 to 45. So 10, 11 and 25 belong to no group, and neither does anything from 46 up to the end of the table. Implant and armour slots, on the other hand, touch directly with no gap between them.

Those two facts invite two different mistakes. Someone who assumes the groups are contiguous tests only against the next start and counts 25 as a build slot. Someone who adds start and count and then compares with less-or-equal counts 39 as an implant slot, because 26 plus 13 is 39. Both are easy to overlook in review, since the numbers involved are spread over several constants.

I want the arithmetic to exist once, next to the numbers it depends on. For each group I add an inclusive last slot, computed as start plus count minus one. Because it is an expression over the existing constants and not a literal, a later change to a start or a count carries through by itself. Only the range in the comment has to be kept in step, which is already true of the comments here that repeat values such as 12 or 13 Slots.

I choose an inclusive last slot over an exclusive end. The neighbouring constants speak of slots that exist, and 24 is a real build slot while 25 is nothing. With a name ending in LAST, a comparison using less-or-equal reads correctly, and the constant can also serve as a case label or a loop bound without a mental correction by one.

On top of those bounds sits GetSlotArea, which takes a slot number and returns a SlotArea value. I prefer an enum to another set of integer constants, because the result is not something stored in the blob. Integer constants in this class mostly look like format values, and a new set of them could be mistaken for such. A separate type makes clear that this is a classification made in memory.

I nest SlotArea inside BlobConstants instead of placing it beside the class in the namespace. It has no meaning apart from these slot constants, and nesting rules out a clash with any other type of that name in the namespace. Callers write BlobConstants.SlotArea, which is a little longer but says where the values come from.

Four separate yes-or-no methods, one per group, would be the other obvious shape. I decide against them because a caller handling all groups would have to chain them and would still need a rule for the leftover numbers. A single lookup gives one answer per slot and works in a switch, and the check for one group is still a simple comparison with the returned value.

The second lookup, GetSlotAreaIndex, gives the zero-based position inside the group by subtracting the matching start. It asks GetSlotArea first, so the two can never disagree about membership. When there is no group it returns -1, which no real position can equal. Throwing would be too harsh here, because a number in a gap lies inside the table and is not necessarily damaged data.

Take slot 38. With the present constants a caller has to find out that 38 is at least 26 and below 26 plus 13, then subtract 26 to arrive at 12. With the new methods GetSlotArea(38) returns Implant and GetSlotAreaIndex(38) returns 12. One number further, 39 gives Armor with position 0, so the boundary without a gap is settled in one place.

Now take slot 25. The present constants offer no statement about it, and the result depends on how carefully the caller writes the comparison. GetSlotArea(25) returns Unassigned and GetSlotAreaIndex(25) returns -1. The same two answers come back for 60 or for a negative number, and that is where a distinction is needed: 25 has a place in the table, while 60 does not. IsValidSlot makes it, returning true for 0 to 59 and false otherwise. This reads FCS_MAXSLOTS as a count of slots with zero-based numbering, which fits its description as the maximum of the slot field, but whether the code that fills that table treats it the same way still has to be checked.

Unassigned has the value 0 on purpose, so a SlotArea that nobody has set does not claim to be a quick slot. Nothing that exists today changes: no constant is renamed or given another value, nothing is written to a blob differently, and no present code starts rejecting slots because of this. Whether the reader should make use of the validity check is a separate decision, since it could alter how existing characters load, and I leave it alone.

A test should pin down the edges of every group, as that is where a slip would show: 0 and 9, 12 and 24, 26 and 38, 39 and 45, each with its group and its position. It should also cover 10, 11, 25 and 46 as unassigned with position -1, and -1, 59 and 60 for the validity check. A loop over all numbers from 0 to 59 that counts the results per group and compares them with the four count constants would additionally catch overlapping groups if someone moves a start later.

@@ -6,6 +6,37 @@
     {
 
         /// <summary>
+        /// Bereiche der Slotzuweisung
+        /// </summary>
+        public enum SlotArea
+        {
+            /// <summary>
+            /// Keinem Bereich zugeordnet
+            /// </summary>
+            Unassigned = 0,
+
+            /// <summary>
+            /// Quickslots
+            /// </summary>
+            QuickSlot = 1,
+
+            /// <summary>
+            /// Buildslots
+            /// </summary>
+            Build = 2,
+
+            /// <summary>
+            /// Implantatslots
+            /// </summary>
+            Implant = 3,
+
+            /// <summary>
+            /// Rüstungsslots
+            /// </summary>
+            Armor = 4
+        }
+
+        /// <summary>
         /// CharacterBuffer Grunddaten
         /// </summary>
         public const int BUFFERCHUNK_HEADER = 1;
@@ -147,6 +178,14 @@
         public const int FCS_MAXSLOTS = 60;
 
         /// <summary>
+        /// Prüft, ob die Slotnummer innerhalb des Slotsfeldes liegt (auch ohne zugeordneten Bereich)
+        /// </summary>
+        public static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < FCS_MAXSLOTS;
+        }
+
+        /// <summary>
         /// Inventarfeldmaximum
         /// </summary>
         public const int FCS_MAXINV = 1024;
@@ -431,6 +470,11 @@
         public const int CHARSYSSLOT_QUICKSLOTCNT = 10;
 
         /// <summary>
+        /// Letzter Quickslot (Bereich 0 - 9)
+        /// </summary>
+        public const int CHARSYSSLOT_QUICKSLOTLAST = CHARSYSSLOT_QUICKSLOTSTART + CHARSYSSLOT_QUICKSLOTCNT - 1;
+
+        /// <summary>
         /// 12
         /// </summary>
         public const int CHARSYSSLOT_BUILDSLOTSTART = 12;
@@ -441,6 +485,11 @@
         public const int CHARSYSSLOT_BUILDSLOTCNT = 13;
 
         /// <summary>
+        /// Letzter Buildslot (Bereich 12 - 24)
+        /// </summary>
+        public const int CHARSYSSLOT_BUILDSLOTLAST = CHARSYSSLOT_BUILDSLOTSTART + CHARSYSSLOT_BUILDSLOTCNT - 1;
+
+        /// <summary>
         /// 26
         /// </summary>
         public const int CHARSYSSLOT_IMPLANTSLOTSTART = 26;
@@ -451,6 +500,11 @@
         public const int CHARSYSSLOT_IMPLANTSLOTCNT = 13;
 
         /// <summary>
+        /// Letzter Implantatslot (Bereich 26 - 38)
+        /// </summary>
+        public const int CHARSYSSLOT_IMPLANTSLOTLAST = CHARSYSSLOT_IMPLANTSLOTSTART + CHARSYSSLOT_IMPLANTSLOTCNT - 1;
+
+        /// <summary>
         /// 39
         /// </summary>
         public const int CHARSYSSLOT_ARMORSLOTSTART = 39;
@@ -459,5 +513,55 @@
         /// 7 Slots
         /// </summary>
         public const int CHARSYSSLOT_ARMORSLOTCNT = 7;
+
+        /// <summary>
+        /// Letzter Rüstungsslot (Bereich 39 - 45)
+        /// </summary>
+        public const int CHARSYSSLOT_ARMORSLOTLAST = CHARSYSSLOT_ARMORSLOTSTART + CHARSYSSLOT_ARMORSLOTCNT - 1;
+
+        /// <summary>
+        /// Ermittelt den Bereich, zu dem die Slotnummer gehört
+        /// </summary>
+        public static SlotArea GetSlotArea(int slot)
+        {
+            if (slot >= CHARSYSSLOT_QUICKSLOTSTART && slot <= CHARSYSSLOT_QUICKSLOTLAST)
+            {
+                return SlotArea.QuickSlot;
+            }
+            if (slot >= CHARSYSSLOT_BUILDSLOTSTART && slot <= CHARSYSSLOT_BUILDSLOTLAST)
+            {
+                return SlotArea.Build;
+            }
+            if (slot >= CHARSYSSLOT_IMPLANTSLOTSTART && slot <= CHARSYSSLOT_IMPLANTSLOTLAST)
+            {
+                return SlotArea.Implant;
+            }
+            if (slot >= CHARSYSSLOT_ARMORSLOTSTART && slot <= CHARSYSSLOT_ARMORSLOTLAST)
+            {
+                return SlotArea.Armor;
+            }
+
+            return SlotArea.Unassigned;
+        }
+
+        /// <summary>
+        /// Position (ab 0) der Slotnummer innerhalb ihres Bereichs, -1 ohne zugeordneten Bereich
+        /// </summary>
+        public static int GetSlotAreaIndex(int slot)
+        {
+            switch (GetSlotArea(slot))
+            {
+                case SlotArea.QuickSlot:
+                    return slot - CHARSYSSLOT_QUICKSLOTSTART;
+                case SlotArea.Build:
+                    return slot - CHARSYSSLOT_BUILDSLOTSTART;
+                case SlotArea.Implant:
+                    return slot - CHARSYSSLOT_IMPLANTSLOTSTART;
+                case SlotArea.Armor:
+                    return slot - CHARSYSSLOT_ARMORSLOTSTART;
+                default:
+                    return -1;
+            }
+        }
     }
 }
